The test scene always starts from one fixed economy (120 gold, 35 mana, wave 3, 14 enemies, 4 of 6 units) and one fixed trio of allies, all hard-coded in the constructor. A test that needs an empty purse, a full unit cap, a single ally or a different buff layout cannot get one. It also cannot bring in a new ally partway through a test so the existing allies know about it. The scene should accept a chosen starting economy and ally roster and allow allies to join later. A plain `new Scene()` must still build exactly today's scene.

Today the constructor does everything inline. It sets the six `gameManager` fields from a literal tuple `(120, 35, 3, 14, 4, 6)`. It builds the allies from an inline array of tuples holding name, x, y, health, damage and speed. After all the allies exist, a single `foreach` gives each ally a list of every ally's game object. Nothing about this can be varied from outside. Each test that wants a different starting state has to build the default scene first and then mutate fields on it, as the tests already do with `allies[0].health`. That only works for fields nothing has read yet. It does not work at all for adding or removing allies, because `allyObjects` was filled once during construction.

I want two things. The first is a constructor that takes the starting economy and the ally roster. The second is a public way to spawn one more ally after construction that keeps every ally's `allyObjects` in step. The parameterless constructor stays. It chains to the new one with the current values, moved into two public static defaults, `DefaultEconomy` and `DefaultRoster`. The program and the tests build the scene with `new Scene()` and `new()`. Both must keep getting exactly the same components, in the same order, with the same values.

For the shapes I use named value tuples, not new record types. The file already speaks in tuples: the economy is assigned through a deconstruction and the roster is an array of six-element tuples. Naming the elements (`money`, `mana`, `name`, `x` and so on) makes call sites readable and adds no types to the program. The economy assignment becomes `(gameManager.money, …, gameManager.maxUnits) = economy;`. Deconstruction allows implicit conversions per element, so it compiles whether those fields are int or float. That is the same condition the current literal already relies on.

The roster parameter is an `IEnumerable` of entries and is copied with `ToArray` straight away. The copy means a caller, or the shared `DefaultRoster` array, can be changed later without affecting a scene already built. The construction code also needs the count before it starts. The rest of the constructor depends on `allies[0]`: `unitInfo.SetAlly(allies[0])` and `stats.speed = allies[0].speed`. An empty roster would therefore fail halfway through with an index error, after the camera, cursor and HUD were already made. So the new constructor checks for an empty lineup before it makes anything. It throws an `ArgumentException` that says the roster needs at least one ally. I do not add null checks on top of that. A null roster simply fails on `ToArray`, like any other misuse of the file.

Ally creation moves into a public `AddAlly` method that takes one roster entry. It makes the `Ally` and adds `YSorting` to the same game object, in the same order as today, so the recorded `components` list keeps its order. It assigns name, position, health, damage and speed exactly as the inline lambda did. It then appends the ally to `allies` and gives every ally, the new one included, a fresh list of all ally game objects. The constructor starts from an empty `allies` array and calls `AddAlly` for each entry in order.

The alternative the code suggests is to keep the single `foreach` at the end of construction and relink only there. That would leave a later spawn invisible to the allies that already exist. The mutation's kill handler probably walks `allyObjects` to find neighbours within `buffRadius`, so a late ally must show up in those lists.

Relinking on every spawn means that during construction the early allies briefly hold shorter lists. Each `AddComponent` has already run Awake before any list is assigned, as the `Add` doc comment says. So nothing should observe those intermediate lists. After the last entry, every ally holds its own list of all ally objects, itself included, which is what the old final loop produced. The comment about running after all allies exist becomes false and goes away. The distance comment about the goblin, orc and troll describes the default roster, so it moves onto `DefaultRoster`.

Take the default scene as an example. `new Scene()` passes `(120, 35, 3, 14, 4, 6)` and the three-entry roster, so `gameManager` gets money 120 and maxUnits 6 as before. The tests' expectation of the HUD reading "Money: 120" through "Миньоны (4/6)" after `Call("FixedUpdate")` should hold unchanged. `allies[1]` is still the orc at (1, 1, 0) before any sorting runs. `unitInfo` still shows the goblin, and `stats.speed` is still 150.

A custom scene built with economy `(0, 0, 1, 0, 0, 1)` and a roster holding only the goblin gives an `allies` array of length 1. That ally's `allyObjects` holds just its own game object. The money label would then probably read "Money: 0". Passing an empty roster throws before even the camera is made, so no half-built scene is left behind.

Calling `AddAlly(("Орк", 2, 0, 180, 20, 110))` on the default scene makes `allies` four long, and all four allies now list four objects. The new orc sits 2 from the goblin, inside buffRadius 3, so a kill by the goblin would probably reach it as well as the first orc. The spawned ally and its `YSorting` are made through `Make` and `Add`. They land in `components`, so `Call("FixedUpdate")` reaches them like any other.

Nothing else in the file needs to move. The mutation is still built with `new` and still points at the info box. `unitInfo` and `stats` still read `allies[0]`, which is now simply the first roster entry, and I note that beside `SetAlly` so the dependency the guard protects is visible. `AddAlly` does not retarget `unitInfo` or `stats`, because those describe the first ally and a spawn does not change which ally that is. I also extend the class summary, so a reader sees that the economy and roster are choices and that allies can join after construction.

A test should pin down four things. `new Scene()` still produces the current HUD texts and positions. A custom economy shows up in the HUD after `Call("FixedUpdate")`. An empty roster throws `ArgumentException`. After `AddAlly` every ally's `allyObjects` has the new count and contains the new ally's game object.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Builds the scene by hand. Every component made through Add or Make is recorded, so Call can
-/// reach it.
+/// reach it. The starting economy and the ally roster can be chosen per scene, and more allies
+/// can join after construction through AddAlly.
 /// </summary>
 public class Scene
 {
@@ -22,11 +23,37 @@
     public TODELETEStatsTest stats;
     public CloseApp closeApp;
 
-    public Scene() {
+    /// <summary>
+    /// The economy a scene starts from when none is given.
+    /// </summary>
+    public static readonly (int money, int mana, int wave, int enemyCount, int currentUnits, int maxUnits) DefaultEconomy = (120, 35, 3, 14, 4, 6);
+
+    /// <summary>
+    /// The allies a scene starts with when none are given. Relative to the goblin, the orc is
+    /// about 1.41 away and the troll about 7.6 away, so only the orc is within buffRadius 3.
+    /// </summary>
+    public static readonly (string name, int x, int y, int health, int damage, int speed)[] DefaultRoster = {
+        ("Гоблин", 0, 0, 100, 10, 150), ("Орк", 1, 1, 180, 20, 110), ("Тролль", 7, -3, 80, 10, 200)
+    };
+
+    /// <summary>
+    /// Builds the default scene, with DefaultEconomy and the three allies of DefaultRoster.
+    /// </summary>
+    public Scene() : this(DefaultEconomy, DefaultRoster) { }
+
+    /// <summary>
+    /// Builds the scene with the given starting economy and ally roster, spawned in roster order.
+    /// The roster must hold at least one ally, because the first one is shown in the unit info and
+    /// drives the stats test.
+    /// </summary>
+    public Scene((int money, int mana, int wave, int enemyCount, int currentUnits, int maxUnits) economy,
+        IEnumerable<(string name, int x, int y, int health, int damage, int speed)> roster) {
+        var lineup = roster.ToArray();
+        if (lineup.Length == 0) throw new System.ArgumentException("The roster needs at least one ally.", nameof(roster));
         // Made first, so Camera.main is already set for every component added after it.
         Make<Camera>();
         gameManager = Make<GameManager>();
-        (gameManager.money, gameManager.mana, gameManager.wave, gameManager.enemyCount, gameManager.currentUnits, gameManager.maxUnits) = (120, 35, 3, 14, 4, 6);
+        (gameManager.money, gameManager.mana, gameManager.wave, gameManager.enemyCount, gameManager.currentUnits, gameManager.maxUnits) = economy;
 
         cursor = Make<Cursor>();
         cursor.windows = Make<RectTransform>(cursor);
@@ -59,20 +86,14 @@
         (infoBox.head, infoBox.smallHead, infoBox.description) = (Text(infoBox), Text(infoBox), Text(infoBox));
         (infoBox.baseBackground, infoBox.descriptionBackground) = (Make<Image>(infoBox), Make<Image>(infoBox));
 
-        // Tuples hold name, x, y, health, damage, speed. Relative to the goblin, the orc is about
-        // 1.41 away and the troll about 7.6 away, so only the orc is within buffRadius 3.
-        allies = new[] { ("Гоблин", 0, 0, 100, 10, 150), ("Орк", 1, 1, 180, 20, 110), ("Тролль", 7, -3, 80, 10, 200) }.Select(a => {
-            var ally = Make<Ally>();
-            Add<YSorting>(ally.gameObject);
-            (ally.allyName, ally.transform.position, ally.health, ally.damage, ally.speed) = (a.Item1, new(a.Item2, a.Item3, 0), a.Item4, a.Item5, a.Item6);
-            return ally;
-        }).ToArray();
-        // Runs after all allies exist, so each gets the same full list, itself included.
-        foreach (var ally in allies) ally.allyObjects = allies.Select(a => a.gameObject).ToList();
+        // Spawned one at a time in roster order, so allies[0] is the first roster entry.
+        allies = new Ally[0];
+        foreach (var entry in lineup) AddAlly(entry);
         // Built with new rather than Make, so it is not recorded and Call never reaches it.
         mutation = new() { name = "Воодушевление", type = G.MutationType.POSITIVE, description = "Убийство усиливает соседей на {0}%", buffRadius = 3, descWindow = infoBox.gameObject };
         unitInfo = Make<UnitInfo>();
         (unitInfo.name, unitInfo.health, unitInfo.damage, unitInfo.speed) = (Text(unitInfo), Text(unitInfo), Text(unitInfo), Text(unitInfo));
+        // The first roster entry is shown here and feeds the stats test below.
         unitInfo.SetAlly(allies[0]);
 
         stats = Make<TODELETEStatsTest>();
@@ -81,6 +102,20 @@
     }
 
     TextMeshProUGUI Text(Component parent) => Make<TextMeshProUGUI>(parent);
+
+    /// <summary>
+    /// Spawns one ally from a roster entry and appends it to allies. Every ally, the new one
+    /// included, then gets a fresh list of all ally objects, itself included, so a later spawn is
+    /// seen by the allies that already exist.
+    /// </summary>
+    public Ally AddAlly((string name, int x, int y, int health, int damage, int speed) entry) {
+        var ally = Make<Ally>();
+        Add<YSorting>(ally.gameObject);
+        (ally.allyName, ally.transform.position, ally.health, ally.damage, ally.speed) = (entry.name, new(entry.x, entry.y, 0), entry.health, entry.damage, entry.speed);
+        allies = allies.Append(ally).ToArray();
+        foreach (var each in allies) each.allyObjects = allies.Select(a => a.gameObject).ToList();
+        return ally;
+    }
 
     /// <summary>
     /// AddComponent has already run Awake by the time the component is recorded.
